To open the receivers shortcut menu for a clicked receiver, a control must first store that receiver and then ask for the menu. If the first step is forgotten, the menu silently acts on whichever receiver was stored earlier. Let callers ask for the receivers menu for a given receiver in one call. Existing calls and existing implementations of the form interface must keep working unchanged.

The interface splits one user action into two members. SetLastRecieverShortcutMenuOfReceivers stores the receiver last clicked, and its comment says the receivers shortcut menu acts on that value. GetShortcutMenuOfReceivers takes no argument and returns the menu. Nothing in the second signature hints that the first call matters, and its summary only says that it gets the menu of the receivers panel. A control author who reads just that member gets a menu that opens normally and works on the wrong row.

Take two receivers, A and B, where A was stored by an earlier click. The user clicks B and the control calls only GetShortcutMenuOfReceivers(). With the present contract the menu still acts on A, because A is the last stored value. If the control instead calls GetShortcutMenuOfReceivers(B), B is stored first and the menu is requested afterwards, so the menu acts on B. If B is already stored, the same call stores it again and returns the same kind of menu, so repeated clicks need no special treatment.

The obvious route is another member on the interface, but every form that implements it would then have to grow a method whose body is always the same two calls. A default body inside the interface would avoid that, yet it needs a newer language version and runtime than a WinForms project like this probably targets, which would have to be checked. An extension method beside the interface has neither cost: it uses only the two existing members, and each form keeps its own way of storing the receiver and supplying the menu. Giving it the existing name makes it read as an overload. A call without arguments still binds to the interface member, so there is no ambiguity. Callers do need the TalbeVia.SmartControls.Interfaces namespace imported.

The order inside the method matters. A form may well build or adjust its menu from the stored receiver at the moment it is asked, so storing has to come before asking. I pass the receiver on as it comes, including null, because what null means is for the form's own setter to decide, and the two-step sequence hands it over in the same way. The information panel's menu has no receiver to remember. LDInfoPanel asks for that one through GetShortCutMenuOfInfoPanel, which stays as it is.

The comments on both existing members should state the dependency and point to the combined call, since that missing hint is the root of the trap. A test can use a fake provider that records its calls: asking for the menu with B should produce exactly one store of B followed by one menu request, and should return the very PopupMenu the fake supplies. A second case with A stored beforehand should end with B as the stored receiver.

@@ -31,6 +31,9 @@
 
         /// <summary>
         /// Получить контекстное меню на панели адресатов.
+        /// The menu acts on the receiver stored last by <see cref="SetLastRecieverShortcutMenuOfReceivers"/>.
+        /// To get the menu for a given receiver, pass that receiver to
+        /// <see cref="InstructionFormDataProviderExtensions.GetShortcutMenuOfReceivers"/>.
         /// </summary>
         PopupMenu GetShortcutMenuOfReceivers();
 
@@ -40,6 +43,8 @@
         PopupMenu GetShortCutMenuOfInfoPanel();
         /// <summary>
         /// Stores the receiver last clicked, for the receivers shortcut menu to act on.
+        /// <see cref="InstructionFormDataProviderExtensions.GetShortcutMenuOfReceivers"/> stores it
+        /// and returns the menu in one call.
         /// </summary>
         void SetLastRecieverShortcutMenuOfReceivers(Object reciever);
         MailPageType InstructionPageType { get; set;  }
@@ -118,4 +123,25 @@
         /// </summary>
         void AutoSearchSave(Control control, Guid id, string surname);
     }
+
+    /// <summary>
+    /// Operations composed only of members of <see cref="IInstructionFormDataProvider"/>,
+    /// so that the forms do not have to implement them.
+    /// </summary>
+    public static class InstructionFormDataProviderExtensions
+    {
+        /// <summary>
+        /// Получить контекстное меню на панели адресатов для указанного адресата.
+        /// The receiver is stored before the menu is requested, so the menu acts on this receiver
+        /// and not on one stored earlier.
+        /// </summary>
+        /// <param name="provider">Форма поручения</param>
+        /// <param name="reciever">Адресат, для которого открывается меню</param>
+        /// <returns>The receivers shortcut menu of the form.</returns>
+        public static PopupMenu GetShortcutMenuOfReceivers(this IInstructionFormDataProvider provider, Object reciever)
+        {
+            provider.SetLastRecieverShortcutMenuOfReceivers(reciever);
+            return provider.GetShortcutMenuOfReceivers();
+        }
+    }
 }
